The OK/Cancel dialog for entering an on-change pair is more verbose than its job requires. The two properties have hand-written backing fields that do nothing extra. The second constructor repeats the setup of the first. The OK handler tests each box for null and for empty separately, inside an if/else nest, and builds the combined "first:second" value inline.

I want the dialog simpler to read and change, with behaviour exactly as today:
- the same validation message;
- the same stored "first:second" text;
- the same event timing;
- the same dialog results.

The dialog holds two public string properties, OnChange and Eventname. Each has a private backing field and a getter and setter that only pass the value through. Eventname's getter is also split oddly across two lines. Nothing in either accessor validates, notifies or transforms anything, so the fields are pure ceremony. Auto-properties express the same contract in two lines. The property names, types and public get/set stay identical. Callers that read Eventname back in the OK handler, comparing it against "OnChangeSG", keep working unchanged.

There are two constructors. The parameterless one calls InitializeComponent. The one taking a name calls InitializeComponent again, assigns Eventname, and ends in a stray blank line. Chaining the named constructor to the parameterless one with this() keeps a single place that builds the visual tree. Any future setup then lands in one spot.

The construction order stays the same: InitializeComponent runs first, then Eventname is set. A caller using new ParameterOnChangeControl("OnChange") still gets Eventname "OnChange". One using the parameterless form still gets null, because an auto-property of type string defaults to null just as the field did.

The real awkwardness is in OKButton_Click. The inner condition spells out the same check twice, textBox1.Text != null && textBox1.Text != string.Empty and the same for textBox2, wrapped in redundant parentheses. The happy path sits in the if branch, and the failure path with its early return sits in an else.

I prefer turning this into a guard clause. If either box is not filled in, show "Enter Both Values." and return. After that, store the value and raise the event. The "is this box filled in" question goes into a small private helper. string.IsNullOrEmpty is exactly the null-or-empty test the current code writes out by hand, so it is not a looser or stricter check. The boxes are probably TextBox controls declared in the XAML, given how their Text is read, so the helper takes a TextBox.

I also pull the concatenation textBox1.Text + ":" + textBox2.Text into a helper. That puts the "first:second" format in one named place, with a comment saying callers read it back from OnChange. That format is what the caller's handler parses, so the separator and order must not move.

I considered going further and moving the validation outside the OKButtonClicked != null check. That would change behaviour, though. Today, with no subscriber, OK skips validation entirely, leaves OnChange untouched and just sets DialogResult to true. A refactor should not alter that, so the outer null check stays exactly where it is.

I also leave ChildWindow_Closed alone.

Ordering inside the success path must stay the same. OnChange is assigned before OKButtonClicked is raised, because a subscriber reads OnChange from the sender inside its handler. Only after the event does DialogResult become true. In the failure path, return still happens before DialogResult is touched, so the window stays open and OnChange keeps its earlier value. The existing comment describing this remains accurate and stays above the check.

Two examples with a subscriber attached. With textBox1 "name" and textBox2 "value", the present lines set OnChange to "name:value", raise the event and set DialogResult true. The new lines do the same, because both boxes pass IsFilled and ComposeOnChange returns "name:value". With textBox1 "name" and textBox2 empty, the present lines take the else branch, show "Enter Both Values." and return. The new guard sees IsFilled(textBox2) is false and does exactly that.

One edge case: a box holding only a space. It counts as filled today, since " " is neither null nor empty, and string.IsNullOrEmpty agrees, so " :x" is still accepted. I deliberately avoid IsNullOrWhiteSpace for that reason.

A test should pin down three things. With both boxes set, OnChange equals the colon-joined text and the event fires once. With either box empty, no event fires and OnChange is unchanged. With no subscriber, DialogResult becomes true without any message. Existing tests that open the dialog from the ribbon should be unaffected, since construction and the public surface are the same.

@@ -9,19 +9,8 @@
     public partial class ParameterOnChangeControl : ChildWindow
     {
         #region constructor
-        private string onChange;
-        public string OnChange
-        {
-            get { return onChange; }
-            set { onChange = value; }
-        }
-        private string eventname;
-        public string Eventname
-        {
-            get { return eventname;
-            }
-            set { eventname = value; }
-        }
+        public string OnChange { get; set; }
+        public string Eventname { get; set; }
         public ParameterOnChangeControl()
         {
             this.InitializeComponent();
@@ -30,10 +19,9 @@
         /// Keeps the given name in Eventname for the caller to read back.
         /// </summary>
         public ParameterOnChangeControl(string name)
+            : this()
         {
-            this.InitializeComponent();
             Eventname = name;
-           
         }
         #endregion
 
@@ -44,17 +32,13 @@
                 // Both boxes must be non-empty, and the value is then stored as "first:second":
                 // "name" and "value" give "name:value". If either box is empty, OnChange keeps its
                 // earlier value, no event is raised and the window stays open to be completed.
-                if ((textBox1.Text != null && textBox1.Text != string.Empty) && (textBox2.Text != null && textBox2.Text != string.Empty))
-                {
-                    OnChange = textBox1.Text + ":" + textBox2.Text;
-                    OKButtonClicked(this, new EventArgs());
-
-                }
-                else
+                if (!IsFilled(textBox1) || !IsFilled(textBox2))
                 {
                     MessageBox.Show("Enter Both Values.");
                     return;
                 }
+                OnChange = ComposeOnChange();
+                OKButtonClicked(this, new EventArgs());
             }
             this.DialogResult = true;
         }
@@ -73,6 +57,22 @@
                 this.DialogResult = false;
         }
 
+        /// <summary>
+        /// True when the box holds some text; a null or empty Text counts as not filled in.
+        /// </summary>
+        private static bool IsFilled(TextBox box)
+        {
+            return !string.IsNullOrEmpty(box.Text);
+        }
+
+        /// <summary>
+        /// Joins the two boxes as "first:second", the form callers read back from OnChange.
+        /// </summary>
+        private string ComposeOnChange()
+        {
+            return textBox1.Text + ":" + textBox2.Text;
+        }
+
         public event EventHandler OKButtonClicked;
     }
 }
